An import settings file can say which files to import and under which root folder, but not which category they belong in. The open mode already carries a category ID and name, so whoever starts an import with a category in mind has no way to pass it on. Please let callers of WriteImportXml supply a category ID and name for the whole list, and let the reading side expose them. A reader must be able to tell "no category given" from category 0. Callers that give no category must keep getting the same file and the same results.

The two launch modes are uneven. When the constructor reads an open-mode file, it builds a CDtT4OpenInfo from path, documentID, categoryID, categoryName and readOnly, so the receiving side learns the category. In the other branch, the comment on the else line says that import mode holds only the file list. Nothing there looks for a category, and the public properties offer only ImportFilePathList for an import.

The writing side has the same gap. In the import branch, writeXml creates an ImportInfo element, appends it to the settings element and goes straight on to the FileList element. Its parameters are the output path, the root folder, the launch type, the open info and the import list. Passing a CDtT4OpenInfo in import mode just to carry the category would be misleading, because that type also wants a path and a document ID, which mean nothing for a list of new files.

I know of two sides that depend on this. The editor launcher calls WriteImportXml with an output path, a trigger directory and a list of saved file paths. The start-up code builds an instance from a path argument and, for an import, copies RootFolderPath and ImportFilePathList. Both must keep compiling and getting what they get today, so the three-argument call stays and the category arrives through a five-argument overload of WriteImportXml.

The first question is where the category belongs in the XML. Putting it on each File element is tempting, since open mode does that, but the comment on the attribute constants warns that the reader takes a File's first attribute, whatever its name. Extra attributes there would make the paths depend on attribute order. It would also repeat one value for every file, although the category applies to the whole list. ImportInfo is the natural owner: it exists once per import and so far carries nothing but its child.

That choice is also gentle on compatibility. The present reader finds File by tag name at any depth and treats ImportInfo as a mere wrapper, so a receiving program that has not been rebuilt should still pick up the same paths from a file with a category and simply ignore the category. In the other direction, a file with no attributes on ImportInfo is still a valid import file for the new reader.

Next is how to represent "not given". Open mode can use 0 as a plain integer, but for an import I want a receiver to distinguish an explicit 0 from silence, because silence probably means that the user still has to choose. So ImportCategoryID is a nullable int and ImportCategoryName is a string that stays null when absent. Both also stay null in open mode, where OpenInfo remains the source of the category, and I say so in the property summaries.

In writeXml the two values become optional trailing parameters defaulting to null. The existing calls for open mode and for a plain import then need no change, and the new overload is the only one that fills them. The ID attribute is written only when the nullable has a value, and the name only when, in addition, it is not null. The ID is formatted and parsed with the invariant culture, so the text does not depend on the locale of either process.

Take an import to s.xml with root C:\work and the files a.txt and b.txt. Today the ImportInfo start tag is bare, and the reader yields the two paths and nothing about a category. With the three-argument call that remains so: the start tag stays bare, ImportFilePathList has the same two entries, and both category properties are null. With the new overload and the category 12 and "Invoices", the start tag carries categoryID="12" and categoryName="Invoices", and the reader gives 12 and "Invoices" beside the same list.

The edges follow from those conditions. An ID of 0 is written as "0" and comes back as 0, not null. A null name with ID 7 writes only the ID, so the name comes back as null, while an empty name is written as an empty attribute and comes back as an empty string. If somebody prepares a file by hand with a name but no ID, the reader leaves both null, because the ID is what identifies the category and a name alone could be ambiguous. A categoryID that is not a number makes Int32.Parse throw out of the constructor, which I prefer to quietly importing into no category.

A file without an ImportInfo element at all needs care, since File is found whatever wraps it. The lookup takes the first match and casts it with as, so an absent element becomes null and the check skips the category. Reading it at the top of the import branch means it runs before the list is built, but the two steps do not touch each other's data.

Several comments would become untrue and have to move with the code. The header describes the import side as just a list of files. The comment over the element names says that ImportInfo only shapes the written file, and the one over the attribute names says that they sit on File. The Japanese note on the else line says that there is only the file list. The summary of writeXml should also state when the two category parameters matter, because open mode ignores them.

Tests should pin down round trips. A three-argument import should produce an ImportInfo without attributes and read back null for both properties. A five-argument import should return the ID, the name and the paths in their order, with separate cases for ID 0, a null name and an empty name. An open-mode file should leave both import properties null. A hand-made file with File elements but no ImportInfo should still load, and one with a non-numeric categoryID on ImportInfo should throw. Whether the receiving program then uses the category is a separate step on its side.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a small XML settings file that gives a launch mode, a root folder, and either
- * one file to open or a list of files to import. WriteOpenXml and WriteImportXml pack their
- * arguments and pass them to writeXml, which builds the ThereforeSettings document and saves it
+ * one file to open or a list of files to import, the list optionally with one target category.
+ * WriteOpenXml and WriteImportXml pack their arguments and pass them to writeXml, which builds
+ * the ThereforeSettings document and saves it
  * with CIwFile.Save. The constructor loads such a file and fills the read-only properties. Both
  * directions share the element and attribute name constants, so the output of either writer reads
  * back through the constructor.
@@ -31,11 +32,16 @@
         public CDtT4OpenInfo OpenInfo { get; private set; }
         /// <summary>ドキュメント登録ではドキュメント対象ファイルのフルパス、ファイルを開く場合はnull</summary>
         public ReadOnlyCollection<String> ImportFilePathList { get; private set; }
-
-
-        /// <summary>
-        /// The reader looks up LaunchType, RootFolderPath and File by tag name at any depth, so the
-        /// OpenInfo, ImportInfo and FileList wrappers only shape the written file.
+        /// <summary>ドキュメント登録先のカテゴリーID、指定がない場合とファイルを開く場合はnull</summary>
+        public int? ImportCategoryID { get; private set; }
+        /// <summary>ドキュメント登録先のカテゴリー名、指定がない場合とファイルを開く場合はnull</summary>
+        public string ImportCategoryName { get; private set; }
+
+
+        /// <summary>
+        /// The reader looks up LaunchType, RootFolderPath, File and, for an import, ImportInfo by
+        /// tag name at any depth. ImportInfo can carry the target category; the OpenInfo and
+        /// FileList wrappers only shape the written file.
         /// </summary>
         private const string NODEKEY_THEREFORE_SETTINGS = "ThereforeSettings";
         private const string NODEKEY_LAUNCH_TYPE = "LaunchType";
@@ -46,8 +52,9 @@
         private const string NODEKEY_FILE_LIST = "FileList";
 
         /// <summary>
-        /// Attributes on File; import mode writes only path, and the reader takes a File's first
-        /// attribute, whatever its name.
+        /// Attributes on File; import mode writes only path there, and its reader takes a File's
+        /// first attribute, whatever its name. categoryID and categoryName also go on ImportInfo
+        /// when an import names its target category.
         /// </summary>
         private const string ATTRKEY_PATH = "path";
         private const string ATTRKEY_DOCUMENT_ID = "documentID";
@@ -134,8 +141,20 @@
                     this.OpenInfo = new CDtT4OpenInfo(path, documentID, categoryID, categoryName, readOnly);
 
                 }
-                else // 登録モードの時はファイルリストだけ
+                else // 登録モードの時はファイルリストと、指定があれば登録先カテゴリー
                 {
+                    // The category is optional: without an ImportInfo element or its categoryID
+                    // both properties stay null, so a reader can tell "not given" from ID 0.
+                    var importInfoElement = xmlDocument.GetElementsByTagName(NODEKEY_IMPORT_INFO)[0] as XmlElement;
+                    if (importInfoElement != null && importInfoElement.HasAttribute(ATTRKEY_CATEGORY_ID))
+                    {
+                        this.ImportCategoryID = Int32.Parse(importInfoElement.GetAttribute(ATTRKEY_CATEGORY_ID), CultureInfo.InvariantCulture);
+                        if (importInfoElement.HasAttribute(ATTRKEY_CATEGORY_NAME))
+                        {
+                            this.ImportCategoryName = importInfoElement.GetAttribute(ATTRKEY_CATEGORY_NAME);
+                        }
+                    }
+
                     // Every LaunchType other than Open ends up here. Each File element adds its
                     // first attribute's value in document order, so writing "a.txt" then "b.txt"
                     // reads back the same two paths; no File elements gives an empty list, and a
@@ -214,16 +233,46 @@
         }
 
         /// <summary>
+        /// 登録先カテゴリーを指定して、登録モード用のxmlを出力（カテゴリー名はnull可）
+        /// </summary>
+        public static void WriteImportXml(
+            string i_outputXmlPath,
+            string i_rootFolderPath,
+            IList<string> i_importFileList,
+            int i_categoryID,
+            string i_categoryName)
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(CLASS_NAME + ".WriteImportXml", "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4}",
+                    i_outputXmlPath,
+                    i_rootFolderPath,
+                    i_importFileList,
+                    i_categoryID,
+                    i_categoryName);
+
+                writeXml(i_outputXmlPath, i_rootFolderPath, DtT4LaunchType.Import, null, i_importFileList, i_categoryID, i_categoryName);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(CLASS_NAME + ".WriteImportXml");
+            }
+        }
+
+        /// <summary>
         /// Builds the whole document in memory and saves only at the end, so a failure while
         /// building writes nothing. i_openInfo must be non-null for Open, and i_importFileList must
-        /// be non-null for any other launch type.
+        /// be non-null for any other launch type. The import category is optional and ignored for
+        /// Open; its name is written only together with an ID.
         /// </summary>
         private static void writeXml(
             string i_outputXmlPath,
             string i_rootFolderPath,
             DtT4LaunchType i_launchType,
             CDtT4OpenInfo i_openInfo, 
-            IList<string> i_importFileList)
+            IList<string> i_importFileList,
+            int? i_importCategoryID = null,
+            string i_importCategoryName = null)
         {
             XmlDocument xmlDocument = new XmlDocument();
 
@@ -270,6 +319,16 @@
                 XmlElement importInfoElement = xmlDocument.CreateElement(NODEKEY_IMPORT_INFO);
                 thereforeSettingsElement.AppendChild(importInfoElement);
 
+                // The category applies to the whole list, so it goes on ImportInfo and not on File.
+                if (i_importCategoryID.HasValue)
+                {
+                    importInfoElement.SetAttribute(ATTRKEY_CATEGORY_ID, i_importCategoryID.Value.ToString(CultureInfo.InvariantCulture));
+                    if (i_importCategoryName != null)
+                    {
+                        importInfoElement.SetAttribute(ATTRKEY_CATEGORY_NAME, i_importCategoryName);
+                    }
+                }
+
                 XmlElement fileListElement = xmlDocument.CreateElement(NODEKEY_FILE_LIST);
                 importInfoElement.AppendChild(fileListElement);
 
